While a line is being drawn, the player cannot reverse: pressing the opposite direction is ignored and they are forced onward, so a misjudged line can only be finished or end in death. Levels should be able to opt in to letting the player back up along the line they are drawing, winding it back one tile per step, even to the start without filling anything. Crossing any other part of the line should still be fatal. Levels that do not opt in should behave exactly as now, and backing up should optionally play its own sound.

Today `SetDirection` filters input while `creatingLine` is true. A `none` input and any direction that is the exact reverse of `currentDirection` both return early, so `desiredDirection` keeps the old heading. The raw input is still copied into `inputDirection` first, which `MoveCompleted` later uses to decide whether to clear the heading on arrival. The result is that a player who has started a line has only two outcomes: reach solid ground, or turn into the line and die through the `creationLine.Contains(newSpot)` check in `EnteringNewTile`.

The wanted behaviour is a per-level option, so I am adding a public `allowRetract` flag that defaults to false. Scene setup creates the component with `AddComponent<XonPlayerMotion>()` and assigns only `creationTile` and `solidTile`, so every existing level keeps the current rules unless a level sets the flag. A new public `retractSound` of type `GameSounds.GameSound` is played with `Play()`, the same way `lineCompleteSound` is.

The key invariant is when a spot joins the line. `EnteringNewTile` starts the line on the first non-solid spot but does not add it. `LeavingOldTile` adds a spot, links it to the previous line tile and sets `lastSpot`. So the spot the player is standing on is never in `creationLine`. When the player reverses from a spot T, `LeavingOldTile` runs first and appends T. The player then enters the spot they came from, which is now at index `Count - 2`. If T was the first tile of the line, the player enters the solid spot they started from instead.

That makes the retract test exact. A retract happens when the line has two or more entries and the spot entered is `creationLine[Count - 2]`. It also happens when the line has exactly one entry and the spot entered is the spot the line started from. Entering `Count - 2` from `Count - 1` can only be a straight reversal, because `Count - 2` is where the player stepped into T from. A one-tile line ending on its origin can likewise only come from reversing. Any other line spot the player enters is a genuine crossing and still calls `player.Death()` and `EndCreatingLine()`.

I need the origin spot, which the code does not keep today. When `StartCreatingLine` runs from `EnteringNewTile`, `LeavingOldTile` has already set `lastSpot` to the spot just left, which is solid because the line was not active. I therefore record `lineOriginSpot = lastSpot` there. Both `CompleteCreatingLine` and `EndCreatingLine` clear it.

Retracting itself does four things. It removes the last entry, which is T, the spot just left, and calls `RemoveTile` on it. If the new last entry is the spot just entered, that entry comes off too, because the player is standing on it again and the standing spot must never be in the line. `LeavingOldTile` will lay it again if the player turns forward. The remaining last tile has its `next` and `nextDir` cleared so it does not point at a removed tile. Finally `lastSpot` is reset.

Resetting `lastSpot` matters. `LeavingOldTile` always ends with `lastSpot = oldTile`, so after the reversal it would hold T. The next `previousDir` is computed from `lastSpot` against the spot being left, so a stale T would give a backwards direction. After the retract, `lastSpot` must be the spot before the player's current one. That is the new last line entry, or `lineOriginSpot` when the line is empty. I am amending the comment in `LeavingOldTile` that says `lastSpot` is updated for every tile, so it mentions this override.

Here is an example, with the player moving right from solid (2,5) through (3,5), (4,5) and (5,5), and standing on (5,5). Today the line holds (3,5) and (4,5), and pressing left does nothing. With `allowRetract`, pressing left moves the player. Leaving (5,5) appends it, giving three entries, and entering (4,5) matches `Count - 2`. The retract removes (5,5) and (4,5), leaving only (3,5). The tile at (3,5) loses its `next`, and `lastSpot` becomes (3,5). If the player then presses right, leaving (4,5) lays it again with `previousDir` left, computed from (3,5), and links it after (3,5).

Continuing left from (4,5): leaving appends (4,5), and entering (3,5) retracts both, leaving an empty line with `lastSpot` set to (2,5). Leaving (3,5) appends it, and entering (2,5) matches the one-entry origin case, so (3,5) is removed. At that point `creatingLine` is still true and the target is solid, so `MoveCompleted` would call `CompleteCreatingLine` with an empty list and hand nothing to `roomFiller.StartFillRoom`. I am changing `MoveCompleted` to call `EndCreatingLine` when the list is empty. That ends the line quietly, with no filler and no `lineCompleteSound`. The rule about clearing `desiredDirection` when `inputDirection` differs still applies to both branches, so arriving back on solid ground behaves the same way.

For `SetDirection`, I am pulling the four-way reversal comparison into a small static helper, `IsReverse`. The filter then reads as two rules: `none` is always ignored while drawing, and a reversal is ignored only when `allowRetract` is false. I considered handling retraction in `LeavingOldTile` by looking at the move direction, but that method knows only the spot being left. `EnteringNewTile` already owns the line-crossing decision and knows the spot being entered, so the retract check sits there, just before the death check, and returns early when it applies.

The cases I checked are these. Right after `StartCreatingLine` the line is empty, so the retract test is false. Turning forward again after a retract enters a spot that was removed from the list, so it is not treated as a crossing. The origin check needs `lineOriginSpot` to be non-null, so a player who starts on open ground simply has no origin case. One small wart is that with a non-looping `creationSound`, the reversing step plays the per-tile sound for T just before T is retracted. That is harmless, and `retractSound` can be set to cover it.

The header comment needs a sentence about winding the line back, and the `SetDirection` comment is reworded so it says reversing is ignored unless retracting is allowed.

A test should pin down three things. With the flag off, reversing while drawing still leaves `desiredDirection` unchanged. With it on, a reversal shortens `creationLine` by one spot per move and leaves the new last tile with no `next`. Retracting to the origin ends the line without calling the room filler. A further check is that, after a retract, laying the line forward again gives `previousDir` values consistent with the path, and that entering any line spot other than the one just behind the player still kills.

@@ -3,7 +3,10 @@
  * non-solid tile starts a line. Each non-solid tile the player leaves becomes a creation tile,
  * linked to the tile before it with matching directions. Reaching a solid tile completes the line:
  * it goes to the room filler and its tiles turn solid. Stepping back onto the line kills the
- * player and removes it. A creation sound fades in while drawing and fades out otherwise.
+ * player and removes it. When retracting is allowed, reversing onto the tile just behind the
+ * player winds the line back one tile per move instead; winding it all the way back to the solid
+ * tile it started from ends the line without filling anything. A creation sound fades in while
+ * drawing and fades out otherwise.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     public XonCreationTile creationTile;
     public BaseTile solidTile;
     public TileSpot lastSpot;
+    /// <summary>
+    /// When set, reversing while drawing winds the line back instead of being ignored.
+    /// </summary>
+    public bool allowRetract;
+    /// <summary>
+    /// The solid spot the player left when the current line started; null whenever no line is
+    /// active.
+    /// </summary>
+    protected TileSpot lineOriginSpot;
     /// <summary>
     /// Spots in the order they were drawn; null whenever no line is active.
     /// </summary>
@@ -29,6 +41,7 @@
     /// </summary>
     protected float originalCreationVolume;
     public GameSounds.GameSound lineCompleteSound;
+    public GameSounds.GameSound retractSound;
 
     void Awake()
     {
@@ -80,18 +93,26 @@
 
         if (creatingLine)
         {
-            // While drawing, releasing input or reversing straight back onto the line is ignored
-            // and the player keeps moving; for example, while moving left, pressing right leaves
-            // desiredDirection at left.
-            if ((dir == direction.none) ||
-                ((currentDirection == direction.left) && (dir == direction.right)) ||
-                ((currentDirection == direction.up) && (dir == direction.down)) ||
-                 ((currentDirection == direction.right) && (dir == direction.left)) ||
-                  ((currentDirection == direction.down) && (dir == direction.up)))
-            return;
+            // While drawing, releasing input is ignored and the player keeps moving. Reversing
+            // straight back onto the line is ignored too unless allowRetract is set; for example,
+            // while moving left, pressing right leaves desiredDirection at left. With allowRetract,
+            // pressing right turns the player around and the line is wound back as they go.
+            if (dir == direction.none)
+                return;
+
+            if ((!allowRetract) && (IsReverse(currentDirection, dir)))
+                return;
         }
 
         desiredDirection = dir;
+    }
+
+    protected static bool IsReverse(direction current, direction dir)
+    {
+        return ((current == direction.left) && (dir == direction.right)) ||
+               ((current == direction.up) && (dir == direction.down)) ||
+               ((current == direction.right) && (dir == direction.left)) ||
+               ((current == direction.down) && (dir == direction.up));
     }
 
     protected override bool MovementAllowed()
@@ -103,6 +124,7 @@
     {
         // Only non-solid spots join the line. lastSpot is updated for every tile, solid or not, so
         // the first line tile's previousDir points back to the solid tile the player came from.
+        // RetractLine moves lastSpot back again when the line is wound back.
         if ((creatingLine) && (!oldTile.solid))
         {
             XonCreationTile prevToTile = null;
@@ -185,8 +207,16 @@
             StartCreatingLine();
         }
 
-        // Stepping onto a spot already in the line counts as crossing it: the player dies and the
-        // drawn tiles are removed.
+        // Stepping straight back onto the spot the player came from winds the line back instead
+        // of killing the player, when retracting is allowed.
+        if ((creatingLine) && (allowRetract) && (IsRetractSpot(newSpot)))
+        {
+            RetractLine(newSpot);
+            return;
+        }
+
+        // Stepping onto any other spot already in the line counts as crossing it: the player dies
+        // and the drawn tiles are removed.
         if ((creatingLine) && (creationLine.Contains(newSpot)))
         {
             player.Death();
@@ -200,6 +230,9 @@
 
         creationLine = new List<TileSpot>();
 
+        // LeavingOldTile has already set lastSpot to the solid spot the player just left.
+        lineOriginSpot = lastSpot;
+
         if ((creationSound != null) && (creationSound.audioSource.loop))
             creationSound.audioSource.Play();
     }
@@ -216,6 +249,7 @@
 
         creatingLine = false;
         creationLine = null;
+        lineOriginSpot = null;
 
         if (lineCompleteSound != null)
             lineCompleteSound.Play();
@@ -234,7 +268,63 @@
 
             creatingLine = false;
             creationLine = null;
-        }
+            lineOriginSpot = null;
+        }
+    }
+
+    protected bool IsRetractSpot(TileSpot newSpot)
+    {
+        // The spot the player is standing on is never in the line, so by the time the player
+        // enters a new spot the one just left is the last entry. A reversal therefore enters the
+        // entry before it, or the origin when the line holds a single tile.
+        if ((creationLine == null) || (creationLine.Count == 0))
+            return false;
+
+        if (creationLine.Count >= 2)
+            return newSpot == creationLine[creationLine.Count - 2];
+
+        return (lineOriginSpot != null) && (newSpot == lineOriginSpot);
+    }
+
+    protected void RetractLine(TileSpot newSpot)
+    {
+        // The spot just left was put on the line by LeavingOldTile a moment ago, so it is the last
+        // entry and comes off first.
+        TileSpot leftSpot = creationLine[creationLine.Count - 1];
+        creationLine.RemoveAt(creationLine.Count - 1);
+        leftSpot.RemoveTile();
+
+        // The spot stepped back onto is the player's own tile again. The tile the player stands on
+        // is never part of the line, so it comes off as well; it is laid again if the player turns
+        // forward once more.
+        if ((creationLine.Count > 0) && (creationLine[creationLine.Count - 1] == newSpot))
+        {
+            creationLine.RemoveAt(creationLine.Count - 1);
+            newSpot.RemoveTile();
+        }
+
+        // lastSpot must name the spot before the player's current one, so the next tile laid
+        // gets the right previousDir.
+        if (creationLine.Count > 0)
+        {
+            TileSpot endSpot = creationLine[creationLine.Count - 1];
+            XonCreationTile endTile = endSpot.occupiedBy as XonCreationTile;
+
+            if (endTile != null)
+            {
+                endTile.next = null;
+                endTile.nextDir = direction.none;
+            }
+
+            lastSpot = endSpot;
+        }
+        else
+        {
+            lastSpot = lineOriginSpot;
+        }
+
+        if (retractSound != null)
+            retractSound.Play();
     }
 
     public override void MoveCompleted()
@@ -247,7 +337,12 @@
             if (inputDirection != desiredDirection)
                 desiredDirection = direction.none;
 
-            CompleteCreatingLine();
+            // A line wound all the way back to where it started has nothing to fill, so it ends
+            // without starting the filler or playing the completion sound.
+            if (creationLine.Count == 0)
+                EndCreatingLine();
+            else
+                CompleteCreatingLine();
         }
     }
 
